The trading accounts screen always lists live accounts ahead of demo ones and only then goes by name. Someone with many linked accounts who remembers only a name or a login has to search both groups. Let the screen's view model offer a choice of order: the present one as the default, purely by name, or purely by login. The current user's account stays first and hidden accounts stay after visible ones in every order. Choosing another order should take effect at once and notify listeners. Accounts sharing a name should also fall in login order, rather than being left tied.

The comparison behind this list is fixed. Its summary gives the keys in order: current user, visible before hidden, live before demo, named before unnamed, and finally the name or the login. Nothing in the view model lets a caller influence that, so the screen has exactly one way to present its rows. For a handful of accounts this is fine. For a long list it means that the live or demo status must be known before the name or the login is of any help.

The login suffers most. Apart from the check for the current user, in the present code it is consulted only in the last expression, and only when neither account has a name. Two named accounts are never compared by login at all, so a person looking for a particular number in a list of named accounts gets no help from the order.

That same last expression has a smaller flaw. When both accounts have names, the result of the case-insensitive string comparison is returned as it stands, even when it is zero. Two live accounts named "Main" with login 200 and "main" with login 100 therefore compare as equal, and their relative position is left to whatever the sorted collection does with ties. Once the order can be switched back and forth this matters more, because a tie could come out differently depending on the order shown before it. Falling back to the login settles it: 200 against 100 gives a positive result, so 100 comes first every time.

I want three orders: LiveFirst, which is what exists today, Name and Login. I split the existing chain where the user's preference starts to matter. The current user and the hidden state are about which accounts are relevant at all, and I keep them ahead of the choice in every order. A hidden account jumping to the top because its login is low would be a nuisance. The live status, the name and the login are the real matter of preference, so only those depend on the choice.

For LiveFirst the result is the live comparison if it decides, and otherwise the comparison by name. For Name it is the comparison by name alone. Since both need the same name rules, I move those into CompareByName: named before unnamed, then names ignoring case, then logins. Writing the name rules out twice would invite the two orders to drift apart. Login needs no helper, as it is a single CompareTo on TraderLogin.

Take two visible accounts, neither belonging to the current user: a live one named "Zeta" with login 300 and a demo one named "alpha" with login 100. Today the live key decides and "Zeta" comes first, with no way to change that. Under LiveFirst the answer is the same. Under Name the live key is skipped, "alpha" sorts before "Zeta" ignoring case, and the demo account leads. Under Login, 100 precedes 300, so the demo account leads again, this time whatever the names are.

An alternative is to build a separate comparer per order and hand the right one to the collection. The collection is created once in the constructor with a comparer that relays to a method of this class, and the view model already relies on calling Sort on it to pick up changed conditions such as a new current user. A field read by the comparison fits that arrangement: change the field, call Sort, and the same rows are put in order again. Replacing the comparer would probably need either support from the collection or a rebuilt Accounts, and Accounts is a get-only property that a view presumably binds to once.

The initial value deserves care. The comparison may already run while the constructor creates the sorted collection, so the field must hold a meaningful value from the start. LiveFirst is the first member of the enum and so equals the default value of the field, which means that no assignment in the constructor is needed and there is no ordering trap there. The switch also treats LiveFirst as its default branch, so an undefined enum value ends up in the familiar order.

Setting AccountsSortOrder to a different value stores it, sorts and raises AccountsUpdated. The event already follows the sort when an account is updated, so that listeners see the new order, and a changed order is the same kind of news to them. I put the two steps into SortAccounts so that both paths keep that sequence. Setting the value already in effect does nothing, which spares a view from a pointless refresh when the user taps the selected option again.

Existing callers need no change. TradingAccountsView takes this class as its type parameter, and ManageAccountsViewModel navigates to it by type with a null argument, so neither cares about an extra property. The constructor keeps its parameters. The only difference they can meet without choosing an order is that accounts with equal names now stand in login order. Offering the choice on screen is work for the view and comes separately.

Two things I leave alone. The choice lives only as long as the view model instance, and since the class is exported per dependency, a newly created screen probably starts with LiveFirst again. Remembering it would need a settings store, which is a separate decision. I also assume that the property is set on the UI thread, since it sorts synchronously and the comparison reads each row's account through CIdTraderAccountInMainThread. It still has to be checked whether Sort itself tolerates calls from other threads.

The Login order returns zero if two accounts carry the same login. I accept that because the login probably identifies an account within one user's linked set. If that turns out not to hold across live and demo, a further key can be placed after it without disturbing the other orders.

Tests should pin down the default order with a mix of live, demo, named and unnamed accounts, so that LiveFirst stays what it is today. They should then cover the "Zeta" and "alpha" pair in all three orders, the same-name pair in both LiveFirst and Name, and a hidden account with the lowest login staying behind visible ones under Login. One more case should check that choosing a new order raises AccountsUpdated once, after the rows have moved, and that choosing the same order again does not raise it.

@@ -2,9 +2,9 @@
  * Shows the user's loginable linked trader accounts as row view models built by a factory. The
  * rows are kept in a sorted collection and exposed through a UI-thread wrapper. The collection
  * re-sorts when the current credentials change, because the first sort key is whether an account
- * belongs to the current user. It also re-sorts when the repository reports an account update,
- * after which AccountsUpdated is raised. Dispose detaches both handlers and disposes the exposed
- * collection.
+ * belongs to the current user. It also re-sorts when the repository reports an account update or
+ * when another AccountsSortOrder is chosen, and AccountsUpdated is raised after either of these.
+ * Dispose detaches both handlers and disposes the exposed collection.
  */
 using Mobile.LocalizedStrings;
 using System;
@@ -24,12 +24,21 @@
 
 namespace Mobile.ViewModels.Accounts
 {
+	/// <summary>The orders in which the trading accounts can be listed.</summary>
+	public enum TradingAccountsSortOrder
+	{
+		LiveFirst,
+		Name,
+		Login
+	}
+
 	[Export(InstanceKind.PerDependency, typeof(TradingAccountsViewModel))]
 	public class TradingAccountsViewModel : TabOrScreenViewModel, IFullScreenViewModel
 	{
 		private readonly ICurrentFrontendCredentialsProvider _currentFrontendCredentialsProvider;
 		private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
 		private readonly ISortedViewModelCollection<ITradingAccountViewModel> _viewModelCollection;
+		private TradingAccountsSortOrder _accountsSortOrder;
 
 		public TradingAccountsViewModel(
 			ILoginableLinkedAccountRepository loginableLinkedAccountRepository,
@@ -58,6 +67,25 @@
 		public string Title { get; }
 		public event Action AccountsUpdated;
 
+		/// <summary>
+		/// The order of the rows, LiveFirst until another one is chosen. Choosing a different order
+		/// sorts the rows at once and raises AccountsUpdated. Choosing the same one does nothing.
+		/// </summary>
+		public TradingAccountsSortOrder AccountsSortOrder
+		{
+			get => _accountsSortOrder;
+			set
+			{
+				if (_accountsSortOrder == value)
+				{
+					return;
+				}
+
+				_accountsSortOrder = value;
+				SortAccounts();
+			}
+		}
+
 		public void Dispose()
 		{
 			_currentFrontendCredentialsProvider.CurrentCredentialsChanged -= _viewModelCollection.Sort;
@@ -68,6 +96,11 @@
 
 		private void OnAccountUpdated(ICIdTraderAccount account)
 		{
+			SortAccounts();
+		}
+
+		private void SortAccounts()
+		{
 			_viewModelCollection.Sort();
 
 			// Raised after sorting, so listeners see the new order.
@@ -75,9 +108,9 @@
 		}
 
 		/// <summary>
-		/// The keys apply in order: current user first, visible before hidden, live before demo,
-		/// and named before unnamed. Ties then fall to names compared ignoring case, or to logins
-		/// in ascending order when neither account has a name.
+		/// In every order the current user comes first and visible accounts come before hidden ones.
+		/// AccountsSortOrder decides the rest: LiveFirst puts live before demo and then goes by
+		/// name, Name goes by name only, and Login goes by ascending login only.
 		/// </summary>
 		private int CompareAccountViewModels(ITradingAccountViewModel leftViewModel, ITradingAccountViewModel rightViewModel)
 		{
@@ -93,20 +126,36 @@
 				return comparision;
 			}
 
-			if (TryCompare(account => account.IsLive, leftAccount, rightAccount, out comparision))
+			switch (_accountsSortOrder)
 			{
-				return comparision;
+				case TradingAccountsSortOrder.Login:
+					return leftAccount.TraderLogin.CompareTo(rightAccount.TraderLogin);
+				case TradingAccountsSortOrder.Name:
+					return CompareByName(leftAccount, rightAccount);
+				default:
+					return TryCompare(account => account.IsLive, leftAccount, rightAccount, out comparision)
+						? comparision
+						: CompareByName(leftAccount, rightAccount);
 			}
+		}
 
-			if (TryCompare(account => account.AccountName.HasChars(), leftAccount, rightAccount, out comparision))
+		private static int CompareByName(ICIdTraderAccount leftAccount, ICIdTraderAccount rightAccount)
+		{
+			if (TryCompare(account => account.AccountName.HasChars(), leftAccount, rightAccount, out var comparision))
 			{
 				return comparision;
 			}
 
 			// Reached only when both accounts agree on having a name, so checking the left side
 			// decides for both.
-			return leftAccount.AccountName.HasChars()
-				? string.Compare(leftAccount.AccountName, rightAccount.AccountName, StringComparison.OrdinalIgnoreCase)
+			if (leftAccount.AccountName.HasChars())
+			{
+				comparision = string.Compare(leftAccount.AccountName, rightAccount.AccountName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Zero here means that neither account has a name or that both share one.
+			return comparision != 0
+				? comparision
 				: leftAccount.TraderLogin.CompareTo(rightAccount.TraderLogin);
 		}
 
